When a cafe session closes while its session-open menu upload is still pending, the upload still runs. This happens during the random start delay, during the send itself, or in the retry waits. When that upload finishes, it marks the menu as sent for the session-open case. As a result, the next session opening is refused as "already sent". Change, schedule and manual uploads are also let through while the session is closed.

A session-open upload should only count for the session it was started in. One whose session closed first should not run if it has not started yet. If it has started, it should leave the next opening free to upload again.

The session-open gate rests on a single bool, _cafeSessionOpenedMenuTransfered. OnCafeSessionClosing clears it. The finally block of SendMenuInternal sets it to true whenever the finished send had the CafeSessionOpened reason, whatever the outcome. Nothing ties a send to the session that triggered it. The flag is set by whichever session-open send finishes last, even if the session closed in between.

There are two ways this goes wrong. First, OnCafeSessionOpening starts a task that can wait up to start_upload_random_delay_min minutes before calling TrySendMenu. If the session closes during that wait, the flag is already false when the task wakes. TrySendMenu lets the CafeSessionOpened trigger through, and the finally block then sets the flag to true. Second, a send that is already running can span the close, because the retry loop sleeps between attempts. The close clears the flag, and the finally of the still-running send sets it back to true. Either way, the closed session ends with the flag true. The next opening gets "Menu by 'CafeSessionOpened' was already sent". Meanwhile Event, Schedule and Request triggers pass the second gate in TrySendMenu while no session is open.

Take start_upload_random_delay_min = 5 as an example. The session opens, the random delay comes out at about three minutes, and the session closes one minute in. Today the upload runs two minutes after the close and leaves the flag true, so the following morning's opening upload is refused. With the new lines, the task wakes and calls TrySendMenu with the count it captured at opening, which is 0. The count is now 1, so TrySendMenu refuses with "Cafe session closed before menu by 'CafeSessionOpened' was sent". No send starts and the flag stays false. The next opening captures 1 and uploads normally.

My fix is a counter of session closings, _cafeSessionEpoch, which OnCafeSessionClosing increments. A session-open trigger carries the value it saw when it arrived. OnCafeSessionOpening reads the counter before Task.Run, so the random delay cannot hide a close. A new private TrySendMenu overload takes that value. The existing two-argument overload passes the current value, so ScheduleMatched, the change handlers and the public TrySendMenu(out string) behave exactly as before. TrySendMenu refuses a CafeSessionOpened trigger whose value no longer matches. Otherwise it passes the value into SendMenuInternal, both through the debounce timer lambda and through Task.Run. The finally block sets the flag only when the value still matches. Otherwise it logs that the session closed during the send and leaves the flag clear.

I considered checking only whether the flag is false at the start of the finally block. That does not work. After a close the flag is false whether or not a send is stale, so it cannot tell "closed meanwhile" from "first send of this session". I also considered having the closing handler cancel the send through _sendCts. That would abort a legitimate upload of the current menu, which is harmless to send. The only real damage is the flag, so the fix targets the flag.

The check-then-set in the finally and the increment-then-clear in OnCafeSessionClosing run on different threads. Without coordination the finally could read a matching count, then the close could increment and clear, and then the finally would set the flag true again. That recreates the bug in a narrow window. Both sequences therefore run under one small lock object, _sessionStateLock. Reads elsewhere use Volatile.Read, since they only need a current value and a stale read there just lets the finally guard decide.

On edge cases: MenuSended is still raised from the finally for a stale send, with its real outcome, because the lines around RaiseMenuSendEvent do not change. A refused trigger returns false from TrySendMenu without starting a send, like the other refusals, so no MenuSended comes from it. For Event, Schedule and Request sends the value is carried but never compared, because the finally guard only applies to CafeSessionOpened. The known case of two session-open triggers arriving close together is unchanged. Both still carry the same count, and the comment describing it stays true.

The doc comments on _cafeSessionOpenedMenuTransfered, OnCafeSessionClosing and the finally block describe the old "any send sets it" behaviour, and they need correcting to mention the closed-session case. SendMenuInternal changes signature, but it is private and only TrySendMenu calls it.

A test should open a session with a random delay, close it during the delay and check that no CafeSessionOpened upload reaches the client. It should then reopen and check that the opening upload is accepted rather than refused as already sent. A second test should close the session while a send is inside its retry delay. After that, a Request trigger should still be refused, because the session-open send has not run for the new session.

@@ -92,10 +92,21 @@
         /// </summary>
         private CancellationTokenSource _sendCts = new CancellationTokenSource();
         /// <summary>
-        /// Becomes true after any session-open send finishes, successful or not. It blocks a second
-        /// session-open send and unblocks the other reasons until OnCafeSessionClosing resets it.
+        /// Becomes true after a session-open send finishes, successful or not, unless its session
+        /// closed while the send was pending or running. It blocks a second session-open send and
+        /// unblocks the other reasons until OnCafeSessionClosing resets it.
         /// </summary>
         private bool _cafeSessionOpenedMenuTransfered;
+        /// <summary>
+        /// Counts cafe-session closings. A session-open send carries the value seen when its session
+        /// opened and sets the flag above only if no closing has happened since.
+        /// </summary>
+        private int _cafeSessionEpoch;
+        /// <summary>
+        /// Guards the counter and the flag together, so a closing cannot slip between the check and
+        /// the set made when a session-open send finishes.
+        /// </summary>
+        private readonly object _sessionStateLock = new object();
         private static readonly PluginLogger _logger = new PluginLogger("MenuTransferProcessor");
 
         /// <summary>
@@ -211,6 +222,8 @@
         /// </summary>
         private void OnCafeSessionOpening((IReceiptPrinter printer, IViewManager viewManager) tuple)
         {
+            // Taken before the random delay, so a closing during the wait or the send is noticed.
+            var sessionEpoch = Volatile.Read(ref _cafeSessionEpoch);
             Task.Run(async () =>
             {
                 if (Settings.Default.start_upload_random_delay_min > 0)
@@ -222,18 +235,23 @@
                     await Task.Delay(randomDelay);
                 }
 
-                TrySendMenu(MenuTransferReason.CafeSessionOpened, out _);
+                TrySendMenu(MenuTransferReason.CafeSessionOpened, sessionEpoch, out _);
             });
         }
 
         /// <summary>
         /// Clearing the flag lets the next session opening send again and makes the change,
-        /// schedule and request triggers wait until it has.
+        /// schedule and request triggers wait until it has. Counting the closing keeps a
+        /// session-open send still pending or running for this session from setting it again.
         /// </summary>
         private void OnCafeSessionClosing((IReceiptPrinter printer, IViewManager viewManager) tuple)
         {
             _logger.InfoCallerOnly();
-            _cafeSessionOpenedMenuTransfered = false;
+            lock (_sessionStateLock)
+            {
+                _cafeSessionEpoch++;
+                _cafeSessionOpenedMenuTransfered = false;
+            }
         }
 
         /// <summary>
@@ -539,9 +557,10 @@
 
         /// <summary>
         /// Runs on a worker task or a debounce timer thread. The read lock held for the whole body
-        /// lets Dispose wait for this call.
-        /// </summary>
-        private void SendMenuInternal(MenuTransferReason reason)
+        /// lets Dispose wait for this call. sessionEpoch is the count of session closings seen when
+        /// the send was triggered.
+        /// </summary>
+        private void SendMenuInternal(MenuTransferReason reason, int sessionEpoch)
         {
             var isSuccess = false;
             _sendLock.EnterReadLock();
@@ -598,10 +617,21 @@
             finally
             {
                 // Set in finally, so a failed, skipped or refused session-open send also unblocks
-                // the other triggers.
+                // the other triggers. A send whose session closed meanwhile leaves the flag clear,
+                // so the next session opening sends again.
                 if (reason == MenuTransferReason.CafeSessionOpened)
                 {
-                    _cafeSessionOpenedMenuTransfered = true;
+                    lock (_sessionStateLock)
+                    {
+                        if (sessionEpoch == _cafeSessionEpoch)
+                        {
+                            _cafeSessionOpenedMenuTransfered = true;
+                        }
+                        else
+                        {
+                            _logger.Info($"Cafe session closed during menu send by '{reason}', the send is not counted for the next session");
+                        }
+                    }
                 }
 
                 // The event is raised before the read lock is released, so Dispose also waits for
@@ -750,6 +780,15 @@
         /// </summary>
         private bool TrySendMenu(MenuTransferReason reason, out string description)
         {
+            return TrySendMenu(reason, Volatile.Read(ref _cafeSessionEpoch), out description);
+        }
+
+        /// <summary>
+        /// sessionEpoch is the count of session closings seen when the trigger arrived; a
+        /// session-open trigger from a session that has since closed is refused.
+        /// </summary>
+        private bool TrySendMenu(MenuTransferReason reason, int sessionEpoch, out string description)
+        {
             if (!_isMainTerminal)
             {
                 _logger.Info("Menu transfer is disabled on non-main terminal");
@@ -759,6 +798,13 @@
 
             _logger.Info($"Try send menu by '{reason}'");
             description = string.Empty;
+
+            if (reason == MenuTransferReason.CafeSessionOpened && sessionEpoch != Volatile.Read(ref _cafeSessionEpoch))
+            {
+                description = $"Cafe session closed before menu by '{reason}' was sent";
+                _logger.Info(description);
+                return false;
+            }
 
             // The flag is not set until the send finishes, so two session-open triggers arriving
             // close together can both pass this check.
@@ -785,7 +831,7 @@
                 // The timer that the exchange takes out is the one stopped, so a timer set by a
                 // concurrent call is never left running.
                 var previousTimer = Interlocked.Exchange(ref _delayedSendTimer, new Timer(
-                    _ => SendMenuInternal(reason),
+                    _ => SendMenuInternal(reason, sessionEpoch),
                     null,
                     Settings.Default.menu_upload_debounce_ms,
                     -1));
@@ -798,7 +844,7 @@
             }
 
             // Session-open sends and sends with debounce off start at once on a worker task.
-            Task.Run(() => { SendMenuInternal(reason); });
+            Task.Run(() => { SendMenuInternal(reason, sessionEpoch); });
 
             return true;
         }
